The sheet record keeps eleven separate score items beside an assessment score that is stored independently, and it offers no total of those items. Let callers ask a record for that total, ignoring unset items, so they can check the stored score. Stored and serialized data must stay unchanged.

The record carries ScoreItem0 through ScoreItem10 and, apart from them, TableAssessmentScore. The properties only read and store, so nothing relates the items to the score. Anyone who wants to compare the two has to write out eleven additions by hand, and it is easy to drop one or to forget that an untouched item holds a default from the DefaultValue constants, not necessarily a neutral number.

I want the total to live on the record, as a method named SumScoreItems. Having the ScoreItem setters update TableAssessmentScore is tempting, but it would overwrite scores that callers set on purpose and would make the result depend on assignment order. A read-only property is the other option. I prefer a method because code that walks the public properties, which may exist elsewhere in the program, then meets nothing new. Without a [DataMember] attribute the method also adds nothing to the serialized contract.

Unset items need care. I skip any item equal to DefaultValue.DefaultValueForInt, so the total holds whatever that constant is. If it is zero, the skip changes nothing; if it is some marker value, the marker stays out of the sum. The cost is that a real score equal to the marker would be ignored too, which is probably not a legitimate score. A record with every item unset gives 0. The sum is a plain int, which is ample for eleven ordinary scores.

Take a record with ScoreItem0 at 4, ScoreItem1 at 6, the rest unset and TableAssessmentScore at 9. Today a caller can read those values but gets no total; with the method, SumScoreItems returns 10 and TableAssessmentScore still reads 9, so the mismatch shows. A test should pin down that case, the all-unset record giving 0, and eleven distinct values, so that an omitted or doubled item is caught. The header comment should mention the method, since it describes what the class offers.

@@ -5,6 +5,7 @@
  * with the same types, plus the Status byte and last_modified date. Instead of grouped counters it
  * carries eleven integer score items, ScoreItem0 through ScoreItem10, beside a separate
  * TableAssessmentScore. Defaults come from string.Empty and eroStandComm's DefaultValue constants.
+ * SumScoreItems totals the score items on request; the total is neither stored nor serialized.
  */
 namespace Database
 {
@@ -384,6 +385,29 @@
         }
 
         /// <summary>
+        /// Adds up ScoreItem0 through ScoreItem10, skipping items equal to
+        /// DefaultValue.DefaultValueForInt; gives 0 when none is set. TableAssessmentScore is
+        /// neither read nor changed.
+        /// </summary>
+        public int SumScoreItems()
+        {
+            int[] items =
+            {
+                this._tt_T0, this._tt_T1, this._tt_T2, this._tt_T3, this._tt_T4, this._tt_T5,
+                this._tt_T6, this._tt_T7, this._tt_T8, this._tt_T9, this._tt_T10
+            };
+            int total = 0;
+            foreach (int item in items)
+            {
+                if (item != DefaultValue.DefaultValueForInt)
+                {
+                    total += item;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Not checked against TableAssessmentDate; any date is stored, including one earlier than
         /// the assessment date.
         /// </summary>
